One boss shot type, SPIRAL_NAWAY_MULTI, is accepted in a boss's shot list but fires nothing. It also never ends its wave. When the cycle reaches such a module, the boss goes quiet for the rest of the fight, and it never fires at all if that module comes first.

The type should get a real pattern: several spiral arms spaced evenly around the boss, each firing a small fan at every step. It should use the module's way count (which grows with difficulty), bullets-per-way, way spacing, bullet count, delays, speed and homing flag. It must then hand over to the next wave like every other pattern.

Every wave in this gun keeps the cycle alive by calling OnShotWaveEnd. A pattern coroutine calls it at its end, CircleHoleShot calls it before its homing wait, and the multi-spiral cases set an Invoke timer for it. The SPIRAL_NAWAY_MULTI case in Shot is a bare break. It starts no coroutine and sets no timer, so nothing calls OnShotWaveEnd and shotWaveCount never moves again. Once a boss reaches that module it stops shooting for good. If the module is entry 0, ShotCrt hands it to Shot after the two-second wait and the boss never fires a bullet. Host code builds boss guns from arbitrary shot lists (it assigns listShotModule from a list of modules), so a designer who picks this type gets a silent boss and no sign of why.

The name suggests what it should be: the n-way and spiral ideas combined, with more than one arm. The other spiral types each fire one bullet per arm per step. NwayShot fires a fan of wayCount bullets spaced wayRot around rotation 0. I want way arms spaced evenly round the circle, as SPIRAL_NWAY spaces them, and the whole pattern turning 10 degrees per step like SpiralShot. At every step each arm fires a fan of bulletInWayCount bullets spaced wayRot degrees about the arm. The fan uses the same centring formula NwayShot uses. This reads the module fields the other patterns already read: way (with the difficulty bonus already added in Shot), bulletInWayCount, wayRot, bulletCount as the number of steps, delayStartShot, delayShot, bulletSpeed and isHoming.

The code suggests one easy alternative. SpiralShot already spins a single stream, so I could start one SpiralShot per arm per fan slot, each offset by its fan angle, and end the wave with an Invoke timer as SPIRAL_NWAY does. I am not doing that. It would start way times bulletInWayCount coroutines, each with its own WaitForSeconds chain, and they are not guaranteed to fire each step in the same frame. The wave's end would also rest on a timer string and an arithmetic guess of the run time rather than on the loop itself. SpiralShot also has no homing, so isHoming would be dropped.

Instead I am adding one coroutine that loops over steps, then arms, then fan slots, and calls OnShotWaveEnd after the last step's delay, like the single SPIRAL does through callOnEnd. Every bullet of a step spawns in the same frame, and the wave ends exactly when the loop ends. I place it just before Get360Angle, after the other pattern coroutines.

The body follows the local style closely. It waits delayStartShot and keeps a running rot that starts at startRot and gains 10 at the top of each step, exactly as SpiralShot's non-wave branch does, so the first step is already 10 past the start. Arm j sits at rot plus armInc times j, with armInc equal to 360 over the way count. Each fan bullet's angle is the arm angle minus fanCount times fanRot over two, plus k times fanRot, plus fanRot over two. Each bullet spawns from the "BossBullet" pool at that rotation and gets the module sprite or the default one. Like SpiralShot, it passes the same angle to SetBullet with the short three-argument form the file already uses. A failed spawn is skipped, as in SpiralShot.

Homing follows ShotLiner rather than NwayShot. Each bullet gets Invoke("SetHoming", 8/(speed/2)), which is 16/speed seconds after it spawns. I prefer per-bullet timers here because this pattern may run for many steps. A single post-wave pass over a collected list would make the first bullets wait the whole wave before homing, and it would need another copy of the shared listBullet, which I do not want to touch. The case passes shotModule.isHoming, so homing stays off unless the module asks for it.

The Shot case passes startRot as 0, so arm 0 begins at 10 degrees on the first step. That matches SPIRAL_NWAY and SPIRAL_ROTATE, which also count arms from rot 0.

Take difficulty 1, a module with wayCount 3, bulletInWayCount 2, wayRot 7, bulletCount 36, delayStartShot 1 and delayShot 0.1. Today the case breaks, nothing spawns, and the boss falls silent. With the new pattern, armInc is 120 and the first step's arms sit at 10, 130 and 250. Each arm's fan of two lands 3.5 degrees either side, so the six bullets fly at 6.5, 13.5, 126.5, 133.5, 246.5 and 253.5. After 36 steps the arms have made one full turn, 216 bullets have been fired, and OnShotWaveEnd runs about 1 + 36 × 0.1 = 4.6 seconds after the wave began. At difficulty 3 the same module has 5 arms 72 degrees apart, and each step fires ten bullets.

A way count of zero could come from a module with wayCount 0 at difficulty 1. Dividing 360f by zero would give infinity, so armInc is set to 0 in that case. The arm loop does not run, but the steps still wait out their delays and the wave still ends, so the cycle keeps going. A negative way count skips the arm loop in the same way. bulletInWayCount 0 likewise fires nothing but still ends. bulletCount 0 ends the wave right after the start delay. Because the coroutine always yields on WaitForSeconds(delayStartShot) before calling OnShotWaveEnd, even zero delays cannot recurse into Shot within one frame. A bulletSpeed of 0 with homing on gives an infinite Invoke delay, which is the same behaviour ShotLiner already has, so I leave it alone.

Several comments become false or incomplete and need mending. The file header says a pattern coroutine or a timer for the multi-spiral patterns ends each wave. I am narrowing the timer wording to the patterns that run one SpiralShot per arm, and saying that Shot maps each shot type to a coroutine. The comment next to the difficulty adjustment lists which patterns read way, and the new pattern must join it.

The SPIRAL case comment claims the single spiral is the only spiral that ends its own wave, and the comment at the end of SpiralShot says Shot times the end of the other spiral waves itself. Neither holds once SPIRAL_NAWAY_MULTI ends its own wave. I am rewording both to speak of SpiralShot users and to name the new case.

Nothing any caller relies on changes. The enum value keeps its name, the public fields and Get360Angle are untouched, and no other case's arguments move. The host code that assigns bossId, listShotModule, _HoleCenterAngle and _HoleSize behaves as before. The new pattern ignores the hole fields and does not use listBullet, so it cannot disturb the fan and ring patterns that share that list. Adding the coroutine needs no new imports, because List, IEnumerator, PoolManager, GameDefine and BossBullet are already used here.

A test should pin down four things. A shot list holding only a SPIRAL_NAWAY_MULTI module keeps cycling, with OnShotWaveEnd reached once per wave and shotWaveCount wrapping. For the example module, the first step's six spawn rotations are 6.5, 13.5, 126.5, 133.5, 246.5 and 253.5. The wave lasts delayStartShot plus bulletCount times delayShot. A module with wayCount 0 or bulletInWayCount 0 spawns nothing yet still hands over to the next module.

@@ -1,8 +1,9 @@
 /*
  * Fires a boss's bullet patterns as an endless cycle of waves. After a two-second delay the first
  * entry of listShotModule is fired. Each pattern coroutine, or a timer for the multi-spiral
- * patterns, calls OnShotWaveEnd when it finishes, which steps to the next module (wrapping to the
- * first) and fires it. Shot maps a module's shot type to one pattern coroutine and its settings,
+ * patterns that run one SpiralShot per arm, calls OnShotWaveEnd when it finishes, which steps to
+ * the next module (wrapping to the first) and fires it. Shot maps each module's shot type to one
+ * pattern coroutine and its settings,
  * adding the campaign difficulty level to the module's way count. Every pattern spawns pooled
  * BossBullet objects at the boss position, gives them the module sprite or a default one, and
  * passes direction and motion settings to SetBullet. The hole patterns share the hole centre and
@@ -67,8 +68,8 @@
 	{
 		int way = shotModule.wayCount;
 		// Ways grow with campaign difficulty: a module with 3 ways keeps 3 at difficulty 1 and
-		// fires 5 at difficulty 3. Only the n-way, looped spiral and multi-circle patterns read
-		// this value.
+		// fires 5 at difficulty 3. Only the n-way, looped spiral, spiral n-way multi and
+		// multi-circle patterns read this value.
 		way += GameManager.difficultLevelCampaign - 1;
 
 		BossShotType shotType = shotModule.shotType;
@@ -147,8 +148,8 @@
 					);
 				break;
 			case BossShotType.SPIRAL:
-				// The single spiral is the only spiral that ends its own wave, through callOnEnd
-				// true; it starts at -90, so its first bullet goes at -80.
+				// The single spiral is the only SpiralShot user that ends its own wave, through
+				// callOnEnd true; it starts at -90, so its first bullet goes at -80.
 				StartCoroutine(
 					SpiralShot(
 						shotModule.bulletSpr,
@@ -270,6 +271,22 @@
 				Invoke("OnShotWaveEnd", shotModule.delayShot * shotModule.bulletCount + shotModule.delayStartShot);
 				break;
 			case BossShotType.SPIRAL_NAWAY_MULTI:
+				// way arms spaced evenly round the circle from 0, like SPIRAL_NWAY, where each arm
+				// fires a fan of bulletInWayCount bullets spaced wayRot at every step. One
+				// coroutine drives every arm and ends the wave itself, so no timer is set here.
+				StartCoroutine(SpiralNwayMultiShot(
+				      shotModule.bulletSpr,
+				      bossId,
+				      way,
+				      shotModule.bulletInWayCount,
+				      shotModule.bulletCount,
+				      0f,
+				      shotModule.delayStartShot,
+				      shotModule.delayShot,
+				      shotModule.bulletSpeed,
+				      shotModule.wayRot,
+				      shotModule.isHoming)
+				);
 				break;
 			case BossShotType.NWAY_SIN:
 				// Fan with a fixed 7-degree spacing in place of the module's wayRot, with each
@@ -731,8 +748,8 @@
             yield return new WaitForSeconds(delayShot);
 		}
 
-        // Only the single SPIRAL pattern sets this; Shot times the end of the other spiral waves
-        // itself.
+        // Only the single SPIRAL pattern sets this; Shot times the end of the other SpiralShot
+        // waves itself, and SPIRAL_NAWAY_MULTI does not use SpiralShot.
         if(callOnEnd)
         {
 		    OnShotWaveEnd();
@@ -945,6 +962,79 @@
 
 
 
+	/// <summary>
+	/// Turns wayCount arms, spaced evenly round the circle, 10 degrees per step for bulletCount
+	/// steps delayShot apart; at every step each arm fires a fan of fanCount bullets spaced
+	/// fanRot degrees about it, and the wave ends after the last step's delay.
+	/// </summary>
+	IEnumerator SpiralNwayMultiShot(Sprite bulletSpr,
+	                                int bossId,
+	                                int wayCount,
+	                                int fanCount,
+	                                int bulletCount,
+	                                float startRot,
+	                                float delayStartShot,
+	                                float delayShot,
+	                                float speed,
+	                                float fanRot = 7f,
+	                                bool isHoming = false)
+	{
+		yield return new WaitForSeconds(delayStartShot);
+
+		// With no arms the loops below spawn nothing, but the steps still wait, so the wave
+		// lasts as long as it would with arms and still ends.
+		float armInc = wayCount > 0 ? 360f / wayCount : 0f;
+
+		// Same homing delay as ShotLiner: 8/(speed/2), that is 16/speed seconds after each
+		// bullet spawns.
+		float delayHoming = 8f;
+
+		float rot = startRot;
+		for (int i = 0; i < bulletCount; i++)
+		{
+			// The whole pattern turns 10 degrees per step, starting 10 past startRot like
+			// SpiralShot.
+			rot += 10;
+
+			for (int j = 0; j < wayCount; j++)
+			{
+				float armRot = rot + armInc * j;
+
+				for (int k = 0; k < fanCount; k++)
+				{
+					// Same fan spacing as NwayShot, centred on the arm: 2 bullets at 7 degrees
+					// fly 3.5 degrees either side of it.
+					float bulletRot = armRot - (fanCount * fanRot) / 2 + k * fanRot + fanRot / 2;
+
+					var bullet = PoolManager.Spawn<BossBullet>("BossBullet", transform.position, Quaternion.Euler(0, 0, bulletRot), null);
+					if (bullet != null)
+					{
+					    if(bulletSpr != null)
+					    {
+					   	    bullet.render.sprite = bulletSpr;
+					    }
+					    else
+					    {
+					        bullet.render.sprite = GameDefine.instance.defaultBossBulletSpr;
+					    }
+
+						bullet.SetBullet(bossId, speed, bulletRot);
+
+						if (isHoming)
+						{
+							bullet.Invoke("SetHoming", (delayHoming/(speed/2)));
+						}
+					}
+				}
+			}
+
+			yield return new WaitForSeconds(delayShot);
+		}
+
+		// Ends its own wave like the single SPIRAL, so Shot needs no timer for this pattern.
+		OnShotWaveEnd();
+	}
+
     /// <summary>
     /// Wraps an angle into 0 to 360 by adding or removing whole turns: -30 becomes 330 and 725
     /// becomes 5. Both 0 and 360 are returned unchanged, and the hole tests handle either.
